When the text box next to the button holds something that is not a number, pressing the button hands the callback a plain 0. A typo such as "12,3x" therefore looks exactly like a real zero, and the user gets no sign that the entry was ignored.

Let the code that creates the control choose to have such text refused. The callback then stays uncalled, and the text turns red with a tooltip giving the reason until the text changes. An empty box should still count as zero. Controls that do not ask for this must behave as they do today.

The click handler starts with a result of 0, tries to convert the text of the box with Convert.ToDouble, and swallows any exception in an empty catch. The callback is then invoked with whatever the result holds. So a failed conversion and a genuine zero reach the callback as the same value, and nothing in the control tells the two apart for the user.

Take a box holding "abc". Convert.ToDouble throws, the catch does nothing, result is still 0, and the callback receives 0 along with the additional parameter. With "0" in the box the callback receives exactly the same pair. The information that the text was wrong exists only for a moment, inside the catch, so that is where the decision has to be made.

I do not want to turn the refusal on for everyone. The property editor that builds this control passes a box, a callback, itself and the extra parameter, and its callback probably opens something that supplies a new value, where starting from 0 may be quite acceptable. A public boolean property, false by default, leaves that four-argument construction compiling and behaving as it does now. A fifth constructor argument would also do, but a property can be set later and reads more clearly where it is used.

Within the catch, the new condition asks whether the option is on and whether the text is more than blanks. If both hold, the text is marked and the handler returns before the callback. Otherwise control falls out of the catch as before, with result at 0. I keep the Convert.ToDouble call instead of replacing it with a try-style parse, so the set of accepted texts, including its dependence on the current culture, is the same whether the option is on or off.

The empty box deserves its own treatment. Convert.ToDouble fails on an empty string just as it does on "abc", yet an empty box is not a mistake: it is a user who has typed nothing and wants the button to provide the first value. Refusing it would make the button useless precisely when it is most wanted. With the option on, "" and "  " therefore still give the callback 0, while "abc" leads to no call at all.

For the visible sign, red text is the natural choice, because the handler already uses it when there is no callback. That also makes red ambiguous on its own, so I add a tooltip on the box saying that the text is not a number. A message box would interrupt the user over a typo, and an extra label would need room in a small control.

The mark must not outlive the text it refers to. I listen to TextChanged on the box and take the mark away on the first change, whether the user types or a program sets the text. I do not check the new text at that point: validating on each keystroke would flash red halfway through entries such as "-" or "1e", and the button click remains the only moment of judgement.

Restoring the colour needs some care because the box belongs to the caller and may not use the default one. Its colour is saved just before it is painted red and put back afterwards. If the user presses the button twice on the same bad text, a naive save would record red as the normal colour the second time, so marking first clears any earlier mark. With a box that is normally blue, two clicks on "abc" followed by a correction bring it back to blue.

There is one more colour case: other code may change the box's colour while the mark is on. Clearing only restores the saved colour if the box is still red, so a colour set in the meantime survives. The remaining overlap is another TextChanged handler that uses the very same red for its own purpose. If it runs before this one while a mark is on, its red would be undone once. Whether the surrounding editor does that still has to be checked before it switches the option on.

Switching the option off while text is marked should not leave a stale warning behind, so the setter clears the mark in that case. Switching it on does nothing by itself, since text is only judged when the button is pressed. The red shown for a missing callback does not go through the marking code, so it is never cleared by typing and stays as permanent as it is today.

The tooltip is a component and not a child control, so disposing the user control does not dispose it along with the children. The Dispose override currently only calls its base, and it becomes the right place to release the tooltip, only when disposing is true and before the base call. The box's TextChanged subscription needs no such step of its own: the box sits inside this control as a child and is disposed with it. The comment at the head of the class describes what a click does, so it should mention the new choice as well.

A test should use a callback that records its calls. With the option left alone, "abc" must still produce one call with 0 and no change of colour. With it on, "abc" must produce no call and a red box, a change to "5" must bring the former colour back, and the next click must deliver 5. I would also pin the empty box giving 0 with the option on, the double click on bad text followed by a correction, and switching the option off while the text is marked.

@@ -4,6 +4,9 @@
  * stored extra parameter. The control takes over the caller's text box rather than creating one,
  * so the constructor must store it before InitializeComponent positions it and adds it. Resizing
  * keeps the box centred vertically.
+ *
+ * Text that is not a number is passed on as 0, unless RejectInvalidText is set. The callback is
+ * then not invoked, and the text stays red with a tooltip until it changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,12 @@
         private McPropertyEditor _editor;
         private object _additionalParametr;
 
+        private const string InvalidTextHint = "The text is not a number";
+        private readonly ToolTip _hint = new ToolTip();
+        private bool _rejectInvalidText;
+        private bool _isMarked;
+        private Color _normalForeColor;
+
         public Button btn;
 
         public EditBoxWithButton(TextBoxBase tb, GetNewDoubleValue getValueMethod, McPropertyEditor editor, object additionalParametr)
@@ -30,6 +39,22 @@
             _additionalParametr = additionalParametr;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, a click on text that is not a number marks the text and does not invoke the
+        /// callback. An empty box still counts as 0. When false (the default), any text that does
+        /// not parse is passed on as 0.
+        /// </summary>
+        public bool RejectInvalidText
+        {
+            get { return _rejectInvalidText; }
+            set
+            {
+                _rejectInvalidText = value;
+                if (!value)
+                    ClearInvalidMark();
+            }
         }
 
         /// <summary>
@@ -45,6 +70,37 @@
 
         }
 
+        /// <summary>
+        /// Paints rejected text red and gives the reason in a tooltip.
+        /// </summary>
+        private void MarkInvalidText()
+        {
+            // Otherwise the red of an earlier click would be saved as the normal colour.
+            ClearInvalidMark();
+
+            _normalForeColor = _tb.ForeColor;
+            _isMarked = true;
+            _tb.ForeColor = Color.Red;
+            _hint.SetToolTip(_tb, InvalidTextHint);
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (!_isMarked)
+                return;
+
+            _isMarked = false;
+            // A colour that someone else has set in the meantime is kept.
+            if (_tb.ForeColor == Color.Red)
+                _tb.ForeColor = _normalForeColor;
+            _hint.SetToolTip(_tb, null);
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            ClearInvalidMark();
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
 
@@ -55,6 +111,7 @@
                 return;
             }
 
+            // Text that does not parse counts as 0, unless it is to be rejected.
             double result = 0;
             try
             {
@@ -62,6 +119,11 @@
             }
             catch (Exception ex)
             {
+                if (_rejectInvalidText && !string.IsNullOrWhiteSpace(_tb.Text))
+                {
+                    MarkInvalidText();
+                    return;
+                }
             }
 
             _getValueMethod.Invoke(result, _additionalParametr);
@@ -69,6 +131,10 @@
 
         protected override void Dispose(bool disposing)
         {                       
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _hint.Dispose();
+
             base.Dispose(disposing);
         }
 
@@ -100,6 +166,7 @@
             this._tb.Size = new System.Drawing.Size(111, 13);
             this._tb.TabIndex = 2;
             this._tb.BorderStyle = BorderStyle.None;
+            this._tb.TextChanged += new EventHandler(tb_TextChanged);
             // 
             // GetDoubleControl
             //
